Only a few sections are read back in both layouts: general, button and menu settings, channels and the header. The other eight are round-tripped only through the root model. Those are short messages, GPS settings, signalling with MDC and red alerts, analog and digital addresses, RX groups, zones, scan settings and scan lists. A fault in how the option model's configuration encodes or decodes any of them would go unnoticed. Every one of those read-back tests should also run against a layout 1 configuration, keeping all of their current checks in both layouts.

The test class builds its configurations through Create, which takes a layout number. Layout 0 takes ModelCatalog.GetRootModel() with a null option. Layout 1 takes ModelCatalog.GetOptionModel() and its first entry of OptionFunctionList. A handful of tests are already theories over that number: GeneralSettings_ReadBack, ButtonSettings_ReadBack, MenuSettings_ReadBack, Channels_ReadBackOfEachKind and Header_ReadBack. Those are also the sections whose wire layout visibly differs between the two models. Extra flag bits, a quick call range, a different split of byte 0, a differently packed byte 28.

Eight other read-back tests are plain facts that hard-code Create(0, true) and Create(0, false). They are ShortMessages_ReadBackIntoTheirSlots, GpsSettings_ReadBack, SignalingMdcAndRedAlerts_ReadBack, AnalogAndDigitalAddresses_ReadBack, RxGroups_ReadBack, Zones_ReadBackWithTheirChannelSlots, ScanSettings_ReadBack and ScanLists_ReadBack. For these sections other than zones, the option model's configuration is never filled, encoded and decoded at all. Apart from the single zone Channels_ReadBackOfEachKind sends, the whole path through ProtocolEncoder's dispatch and DeviceLink.ParseConfigFrame is exercised only against the root model's configuration. That is a real hole. The dispatch functions take the section code from the configuration, so a code-dependent branch for layout 1 in any of these sections could be broken and no test would notice.

The shape of the fix is already set by the existing theories. Each of the eight tests becomes a theory with two rows, InlineData(0) and InlineData(1), and takes an int layout. Its first line then becomes Create(layout, true) and Create(layout, false) instead of the literal 0. Both sides still share one layout, so the models agree, as the class header promises. Every assertion stays exactly as it is. The expected values in these eight tests do not depend on the layout, unlike those of the general, button and menu tests, so no extra InlineData columns are needed. One parameter suffices.

I considered writing separate layout 1 copies of each test. That would double about a hundred lines of setup for no gain, and the two copies would drift apart. A theory keeps one body and makes the second model a row.

I also considered adding Assert.Equal(layout, code) to each converted test, as most layout-taking tests do. For general, button, menu and channel settings that assertion is meaningful, because those sections are known to have a layout 1 encoding. For the eight sections here I do not know that each has a distinct code in the option model. A GPS or scan-settings section is probably encoded the same way in both models, and its code may well be 0 in either. Pinning the code to the layout number would assert something I cannot ground. The round trip itself is the useful check: whatever code the option model's configuration reports, the bytes it encodes must decode back into an equal configuration of the same model. So each test keeps asking its own configuration for the code, through ShortMessageCode(), GpsSettingsCode(), ZoneCode() and the rest, as it does today.

Take GpsSettings_ReadBack as an example. Today it builds only the root model's configuration and sets ReportMode 3, EnableState 2, ReportInterval 600, TargetType 4, TargetIndex 9 and the address "13800138000". It expects the same values back, with the address NUL padded to 25 characters. With the new row 1, Create(1, true) indexes OptionFunctionList[0] of the option model and builds that configuration instead. The test fills the same fields, encodes them under that configuration's GpsSettingsCode(), and expects the identical six values from the layout 1 receiver. Row 0 runs exactly what the fact runs now.

RxGroups_ReadBack is a second example, because it exercises batching. Eight groups go out in packets of GlobalSettings.Timing.RxGroupBatch, which its comment gives as 7. Send's grouping by index / perPacket therefore yields a packet of seven and a packet of one. That batch size comes from global settings, not from the model, so the split is the same in row 1. The comment stays true in both rows, and the checks that eight groups arrive, each with its two members, now apply to the option model's receiver too.

Some converted tests lean on defaults of the receiving configuration, so I have to look at their edge cases. AnalogAndDigitalAddresses_ReadBack expects six digital entries: a default all-digital entry followed by the five it adds. In row 1 this holds only if the option model's configuration, created with defaults false, also starts its address table with that default entry. It probably does, since the entry seems to come from the table rather than the model. That is precisely the kind of assumption the new row makes checkable instead of implicit. ShortMessages_ReadBackIntoTheirSlots writes to slot 200. The comment in ShortMessage_ForAnUnknownSlot_IsRefused says configurations hold 256 slots, which should hold for either model.

SignalingMdcAndRedAlerts_ReadBack sends three sections in a row: the signalling system, MDC records one per packet, and red alerts in batches of DigitalRedAlertBatch. One of its literal checks, that a repeat count of 15 comes back as 15, is independent of the model. In row 1 the same batching and the same literal apply. Zones_ReadBackWithTheirChannelSlots goes through SendZones, which already runs in layout 1 inside Channels_ReadBackOfEachKind, though only with a single zone there. The new row sends eight zones in a packet of seven and a packet of one, with channels in slots 2 and 16, through the option model.

ScanLists_ReadBack and ScanSettings_ReadBack convert the same way. The scan lists still start with ChannelEntry.GetMasterId(). Seven lists still split into a packet of ScanBatch, six by the comment, and one more, and the interval of 3000 and the enabled flag still come back.

The malformed-item tests at the end stay facts in layout 0. Their point is the decoder's refusal and what the receiver keeps afterwards, not a model's encoding. Header_ReadBack is already a theory. Channels_ReadBackOfEachKind keeps its extra columns for admit mode and VOX level.

No helper changes. Create already accepts both layouts, and Send and SendZones take whatever factory they are given. No comment inside the converted bodies mentions layout 0 or the root model, so none becomes false. The class header already says both sides of a test always use the same layout, and that stays accurate. The test names stay as they are. xUnit simply reports two cases under each name, one per row, and nothing outside this class refers to these methods.

The new rows pin down that, for each of these eight sections, the option model's configuration survives encode, slice, frame and parse with every compared field intact. The existing literals also have to survive in that layout: the 15 repeat count, the six digital entries, the 140-character message landing in slot 200, the 3000 ms scan interval. If a section turns out to differ in layout 1, the failing row will name it.

@@ -135,10 +135,12 @@
             r.Ranges.Concat(new[] { r.QuickCallRange }).SelectMany(d => new[] { d.GetWidth(), d.GetHeight() }));
     }
 
-    [Fact]
-    public void ShortMessages_ReadBackIntoTheirSlots()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void ShortMessages_ReadBackIntoTheirSlots(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         config.GetSlots().GetSlot(0).Text = "Hello";
         // A 140-character text ending in 'y', so a lost or altered last character shows in the
@@ -193,10 +195,12 @@
         Assert.Equal(expected, Flags(r));
     }
 
-    [Fact]
-    public void GpsSettings_ReadBack()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void GpsSettings_ReadBack(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         GpsConfig gps = config.GetGpsConfig();
         // Each field gets a distinct value, so two fields swapped between positions would fail the
@@ -228,10 +232,12 @@
         return new object[] { a.ID, a.Name, a.GetAlarmType(), a.GetAlarmMode(), a.GetTargetChannel(), a.GetRetryCount(), a.GetRepeatCount(), a.GetDuration() };
     }
 
-    [Fact]
-    public void SignalingMdcAndRedAlerts_ReadBack()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void SignalingMdcAndRedAlerts_ReadBack(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         ItemRegistry registry = config.GetItemRegistry();
         // Seven distinct registry settings, checked against literals once the read side has the
@@ -279,10 +285,12 @@
         return new object[] { c.GetSignalType(), c.ID, c.Name, c.GetCallId(), c.GetCallType(), c.GetSequence(), c.GetTimeSlot() };
     }
 
-    [Fact]
-    public void AnalogAndDigitalAddresses_ReadBack()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void AnalogAndDigitalAddresses_ReadBack(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         AddressTable table = config.GetAddressTable();
         for (int i = 0; i < 7; i++)
@@ -326,10 +334,12 @@
         return new object[] { g.ID, g.Name, string.Join(",", Enumerable.Range(0, g.GetCount()).Select(i => g[i])) };
     }
 
-    [Fact]
-    public void RxGroups_ReadBack()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void RxGroups_ReadBack(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         // Eight groups: a packet of RxGroupBatch (7) and one of 1.
         for (int i = 0; i < 8; i++)
@@ -357,10 +367,12 @@
             config.GetPointSink().Select(zone => ProtocolEncoder.DispatchChannelBlock(config.ZoneCode(), zone, from)), GlobalSettings.Timing.ZoneBatch);
     }
 
-    [Fact]
-    public void Zones_ReadBackWithTheirChannelSlots()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void Zones_ReadBackWithTheirChannelSlots(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         // Eight zones: a packet of ZoneBatch (7) and one of 1; channels in slots 2 and 16.
         for (int i = 0; i < 8; i++)
         {
@@ -451,10 +463,12 @@
         Assert.Equal(zone.GetChannels().Select(Fields), read.GetConfig().GetPointSink().FindBlock(1).GetChannels().Select(Fields));
     }
 
-    [Fact]
-    public void ScanSettings_ReadBack()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void ScanSettings_ReadBack(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         config.GetScaleSink().IntervalInMSecs = 3000;
         config.GetScaleSink().Enabled = true;
@@ -472,10 +486,12 @@
             b.GetStartValue(), b.GetEndValue(), b.GetInterval(), b.IsEnabled(), b.GetStepValue() };
     }
 
-    [Fact]
-    public void ScanLists_ReadBack()
-    {
-        HandlerFactory written = Create(0, true), read = Create(0, false);
+    [Theory]
+    [InlineData(0)] // the root model
+    [InlineData(1)] // the option model
+    public void ScanLists_ReadBack(int layout)
+    {
+        HandlerFactory written = Create(layout, true), read = Create(layout, false);
         ConfigSet config = written.GetConfig();
         // Seven lists: a packet of ScanBatch (6) and one of 1; each starts with the master channel.
         for (int i = 0; i < 7; i++)
